A sample search always runs with the same two built-in sets of image-processing filter values. The edge, threshold and clean-up values configured on the script are set aside during the search and put back afterwards, so someone who has tuned them for their images gets no benefit here. Offer an option, off by default, that also searches with the script's own values and merges those matches with the usual ones. Existing matches must stay first and unchanged. If the additional search fails, say so in the text output and still deliver what the two built-in searches found.

The search is a chain of two passes. Step1 creates an empty rTemp, runs Step20, then Step21, and stops with false if either one returns false. Each pass has its own fixed filter settings and appends its hits to rTemp, from which postProcessingROI then builds script.results_1N. The script's configured filter values play no part: they are saved before Step1 and restored after it, purely so that the search leaves no trace on them.

That is a real gap. The two fixed settings are a reasonable general choice, but a user who has adjusted edge, threshold and clean-up for a particular kind of image has done so because those values bring out the right features. A region that only shows up under those values cannot be found today, and nothing on the layer lets anyone ask for it. The only related knob beside it is percentCut, which governs merging and not searching.

I want a third pass, Step22, that takes the three values as arguments and otherwise follows the same sequence: set the filters, train on bTrain, turn off use-max and use-min, search bSearch with getAOI11, and append through addResult. A boolean field next to percentCut, useScriptFilters, switches it on. It starts false, so the existing call, which creates the layer and invokes getSampleSegment with two bitmaps, keeps its two passes and its results.

Replacing one of the fixed passes with the script's values would be less code, but it would change what every present caller gets. Making the fixed values themselves configurable is another route, yet it asks the user to enter the same numbers twice when the script already holds them. Reusing the script's settings as an additional source of hits is the smaller promise and the more useful one.

Timing is the delicate part. By the time Step21 has finished, the filter object holds the fixed values of that pass, so asking it for the script's settings then gives the wrong answer. I therefore read all three at the top of Step1, before Step20 runs, and hand them to Step22. Keeping them as locals also means Step1 does not depend on whoever called it to have stored them in another shared field, and this class already has enough of those.

Order matters for the merged list too. Step22 runs last, so its hits land in rTemp behind those of the fixed passes. The overlap rule compares a candidate only against results already kept, and drops it when the percentage is above 96. Hits from the additional pass can therefore never displace an earlier one; they are either new or discarded. If the script happens to be configured with the same values as a fixed pass, the repeat costs time but its boxes are probably dropped as duplicates, so I do not add a special case for it.

Suppose the script is set to edge 4, threshold 3 and clean-up 15, and the fixed passes find one box, A. Today the result is A, and 4, 3 and 15 never reach the search. With the option on, Step22 searches with exactly those numbers. If it returns a box B overlapping A by 40 and a box C overlapping A by 98, the result is A followed by B, because 40 is within the cutoff of 96 and 98 is above it. With the option off, the result is still just A.

Failure needs a deliberate choice. Step20 and Step21 stop the chain when they return false, and script.results_1N is then not replaced. Applying that rule to an optional pass would throw away A merely because training under the script's own values did not succeed, which is a poor reward for switching the option on. So when Step22 returns false, Step1 writes a message saying its matches are left out and carries on to the merge. In the example, a failed training leaves A as the result. An exception inside Step22 is caught there and ends up on the same path.

If the fixed passes find nothing, the additional pass still runs, since an empty search is not a failure. Its hits then become the whole of rTemp and can produce a result where today there is none. One thing still has to be checked: the thread object probably reaches these methods through the owner's abmSeg, so the option has to be set on that same instance to take effect.

Tests should pin down that with the option off only two trainings and two searches happen, and that with it on the third training sees the script's values and not those left by Step21. They should also confirm that the earlier matches keep their order at the front, and that a false from the third training yields the message together with the matches of the fixed passes. The comments that speak of both passes, or of only Step20 and Step21, need to mention the optional one as well.

@@ -1,9 +1,11 @@
 /*
  * Finds regions of a search bitmap that match a training sample. It runs the script's neural net
- * filter twice, each time with different fixed image-processing filter settings, and merges the
- * hits. SampleSegmentLayer.getSampleSegment creates a Thread_SmallSegment1, which calls
+ * filter twice, each time with different fixed image-processing filter settings, plus once more with
+ * the script's own settings if useScriptFilters is set, and merges the hits.
+ * SampleSegmentLayer.getSampleSegment creates a Thread_SmallSegment1, which calls
  * Tagging_1_to_1ROI_start; that saves the filter settings, runs Step1 and restores them. Step1
- * chains Step20 and Step21, each appending hits to rTemp through addResult, then postProcessingROI
+ * chains Step20, Step21 and the optional Step22, each appending hits to rTemp through addResult,
+ * then postProcessingROI
  * rebuilds script.results_1N from rTemp while dropping heavily overlapping boxes. State passes
  * through the shared fields rTemp0 and rTemp and through parent.script, so these calls depend on
  * running in this order.
@@ -41,15 +43,20 @@
         /// result is above 96 is dropped, while a value of exactly 96 still passes.
         /// </summary>
         internal int percentCut = 96;
+        /// <summary>
+        /// When true, Step1 adds a third pass that searches with the script's own edge, threshold
+        /// and clean-up values. Off by default, which leaves only the two fixed passes.
+        /// </summary>
+        internal bool useScriptFilters = false;
         internal bool canPrint;
         internal Thread_SmallSegment1 ssThread;
         /// <summary>
-        /// Latest result set returned by getAOI11 in Step20 or Step21; each step overwrites it
-        /// before addResult copies it into rTemp.
+        /// Latest result set returned by getAOI11 in Step20, Step21 or Step22; each step overwrites
+        /// it before addResult copies it into rTemp.
         /// </summary>
         internal Results_1N rTemp0;
         /// <summary>
-        /// Collects the matches of both passes; Step1 creates it anew so results of an earlier call
+        /// Collects the matches of all passes; Step1 creates it anew so results of an earlier call
         /// do not carry over.
         /// </summary>
         internal Results_1N rTemp;
@@ -140,12 +147,17 @@
         /// <summary>
         /// Resets rTemp, then runs Step20 and Step21 in turn, and either one returning false stops
         /// the chain. Only when both succeed is script.results_1N replaced with an empty Results_1N
-        /// for postProcessingROI to fill.
+        /// for postProcessingROI to fill. With useScriptFilters set, Step22 runs after them; if it
+        /// fails, a message is printed and the matches of the two fixed passes are still used.
         /// </summary>
         internal bool Tagging_1_to_1ROI_Step1(Bitmap bTrain, Bitmap bSearch)
         {
             try
             {
+                // Read here because Step20 and Step21 overwrite the script's values.
+                int scriptE = parent.script.imageProcessingFilter.getEdgeFilter();
+                int scriptT = parent.script.imageProcessingFilter.getThresholdFilter();
+                int scriptC = parent.script.imageProcessingFilter.getCleanUpFilter();
                 rTemp = new Results_1N();
                 appendText("Step 2.0" + "\n");
                 bool a1 = Tagging_1_to_1ROI_Step20(bTrain, bSearch);
@@ -158,6 +170,14 @@
                 if (!a1)
                 {
                     return false;
+                }
+                if (useScriptFilters)
+                {
+                    appendText("Step 2.2" + "\n");
+                    if (!Tagging_1_to_1ROI_Step22(bTrain, bSearch, scriptE, scriptT, scriptC))
+                    {
+                        appendText("Step 2.2 fails, its matches are left out!\n");
+                    }
                 }
                 parent.script.results_1N = null;
                 parent.script.results_1N = new Results_1N();
@@ -234,6 +254,39 @@
                 parent.script.neuralNetFilter.getInterface().setUseMax(false);
                 parent.script.neuralNetFilter.getInterface().setUseMin(false);
                 rTemp0 = null;
+                rTemp0 = parent.script.neuralNetFilter.getAOI11(bSearch);
+                if (rTemp0 != null && rTemp0.getNumberOfMatches() > 0)
+                {
+                    addResult();
+                }
+            }
+            catch (Exception e)
+            {
+                parent.abmSeg.appendText("1:1 Matching fails:\n" + e.ToString() + "\n");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Optional third pass with the given edge, threshold and clean-up values, which Step1 takes
+        /// from the script. Its hits are appended last in rTemp, so they never displace a match of
+        /// the fixed passes. Only a failed train or an exception returns false.
+        /// </summary>
+        internal bool Tagging_1_to_1ROI_Step22(Bitmap bTrain, Bitmap bSearch, int tempe, int tempt, int tempc)
+        {
+            try
+            {
+                parent.script.imageProcessingFilter.setEdgeFilter(tempe);
+                parent.script.imageProcessingFilter.setThresholdFilter(tempt);
+                parent.script.imageProcessingFilter.setCleanUpFilter(tempc);
+                bool m = parent.script.neuralNetFilter.train(bTrain);
+                if (!m)
+                {
+                    return false;
+                }
+                parent.script.neuralNetFilter.getInterface().setUseMax(false);
+                parent.script.neuralNetFilter.getInterface().setUseMin(false);
                 rTemp0 = parent.script.neuralNetFilter.getAOI11(bSearch);
                 if (rTemp0 != null && rTemp0.getNumberOfMatches() > 0)
                 {
@@ -335,7 +388,7 @@
 
         /// <summary>
         /// Copies every match of rTemp0 into rTemp field by field, with R "0" and placeholder keys,
-        /// so both passes end up in one list. Returns false with a message if either set is null;
+        /// so all passes end up in one list. Returns false with a message if either set is null;
         /// its callers already skip it when rTemp0 is null or empty.
         /// </summary>
         private bool addResult()
